The temporary database used by the data tests only ever models a single run of the app: settings, logging and database are built once and stay for the whole test. A test therefore has no direct way to check that something stored on the device is still there the next time the app starts. Let a test end the current run and begin another on the same folder, read stored rows back with their values instead of only counting them, and see what was logged since the latest start as well as the full log. Existing tests must keep working unchanged.

The fixture writes a settings file into its folder, then builds a SettingsService, a LoggingManager and a DeviceDatabase from it, in that order, inside the constructor. All three are exposed as get-only properties, so once the constructor returns they are fixed for the life of the object. That is exactly one run of the app. Everything a test checks afterwards goes through the same database object that stored the data, so nothing shows that the data would outlive that object.

This matters because the app runs on a device, where being closed and opened again is ordinary. The tests for starting the app already get a second settings service on the same folder to see whether a value such as PersonnelLocation was really saved. The database and the log have no counterpart. A test could build a DeviceDatabase by hand, but it would have to close the old one, remember to make fresh settings and logging as well, and then keep its own references, while the fixture's Count still went to the old database.

So I want the fixture itself to move on to the next run. I put the three assignments in a private Start, which the constructor calls, and add a public Restart that closes the present Database and calls Start again. The three properties get private setters, so after a restart the fixture's own members follow the new database without further work, and test code still cannot assign them. The order of construction stays settings, logging, database, and the first run is built by the same lines as every later one, so the two cannot drift apart.

The alternative is a second constructor taking an existing folder, so that two fixtures share it. I do not like that: both objects would believe they own the folder, and whichever is disposed first would probably delete it under the other. Keeping one object with one folder and several runs leaves ownership where it is. The settings file is also written only in the constructor and not in Start, which is essential: writing it again on a restart would throw away whatever the first run had saved there.

Counting rows is too weak for this purpose. Suppose a test stores one Boot_Tow_Lots row with btl_name "North". Today Count gives 1, and the fixture offers nothing that says which row it is. With Rows, the same test can restart and then find a single row whose btl_name is "North". Rows uses the same Table query as Count, with ToListAsync in place of CountAsync, and blocks on Result in the same way. It reads the table directly, so a fault in a data access class cannot hide a fault in what was stored. It needs the System.Collections.Generic import for its return type.

The log needs some care once there is more than one run. Log returns the whole of test.log, and an error from the first run would still satisfy an Assert.Contains meant for the second. There is already a test that looks for "ERROR VehicleDataAccess.GetStickerTypes" on a database in a missing folder; after a restart that text would still be in Log even if nothing had been read again. I leave Log as it is and add LogSinceStart beside it. Start keeps the log as it stands before the new logging is built, and LogSinceStart takes that text off the front. If the file holds "a" when the second run starts and "ab" later, Log gives "ab" and LogSinceStart gives "b".

I assume the logging appends to an existing file, which is probably so but belongs to LoggingManager. Should it begin a new file instead, the kept text will normally no longer be the beginning of the log, and cutting by length alone would lose real lines or throw on a shorter file. Checking with an ordinal StartsWith first and otherwise returning the whole log covers that case. On the first run the folder is new, the kept text is empty, and both properties give the same result.

One thing a caller must know is that a data access object built before Restart still holds the closed database and the earlier logging. I cannot swap those from here, and it mirrors the app, where a new start builds everything again. The comment on Restart says so. Tests that never call it see the same members with the same types as before. I also rely on DeviceDatabase opening the same file again after Close, which is what the app itself needs between starts.

A test for this should store a row, restart, and check both the value through Rows and that Database is a different object from before. A second should save a setting, restart, and read it through Settings. A third should provoke a logged error, restart, and check that Log still contains it while LogSinceStart does not, then provoke it again through a new data access object and find it in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelsaZa.Data.Mobile.Repository;
 using PelsaZa.Mobile.Logging;
@@ -8,11 +9,15 @@
 {
     /// <summary>
     /// A temporary folder with a settings file naming a new SQLite file; the data access under test
-    /// is built on it as the container would build it.
+    /// is built on it as the container would build it. Restart builds it again on the same folder,
+    /// as the next start of the app on the same device would.
     /// </summary>
     public sealed class TempDatabase : IDisposable
     {
         private static readonly object SettingsLock = new object();
+
+        // The log as it stood when the present run started.
+        private string _logBeforeStart;
 
         public TempDatabase(string databasePath = "test.db3")
         {
@@ -20,6 +25,26 @@
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "settings.json"),
                 "{ \"DatabasePath\": \"" + databasePath + "\", \"LogPath\": \"test.log\", \"PersonnelId\": 2 }");
+            Start();
+        }
+
+        /// <summary>
+        /// Ends the present run and starts the next one on the same folder: the settings file, the
+        /// database file and the log stay, while Settings, Logging and Database are new objects.
+        /// Data access built before the restart still holds the closed database; build it again.
+        /// </summary>
+        public void Restart()
+        {
+            Database.Close();
+            Start();
+        }
+
+        /// <summary>
+        /// Builds the services of one run from the settings file, which is written only once.
+        /// </summary>
+        private void Start()
+        {
+            _logBeforeStart = Log;
             Settings = NewSettings();
             Logging = new LoggingManager(Settings);
             Database = new DeviceDatabase(Settings);
@@ -38,11 +63,25 @@
         }
 
         public string Folder { get; }
-        public SettingsService Settings { get; }
-        public LoggingManager Logging { get; }
-        public DeviceDatabase Database { get; }
+        public SettingsService Settings { get; private set; }
+        public LoggingManager Logging { get; private set; }
+        public DeviceDatabase Database { get; private set; }
 
         public string Log => File.Exists(Path.Combine(Folder, "test.log")) ? File.ReadAllText(Path.Combine(Folder, "test.log")) : "";
+
+        /// <summary>
+        /// The part of Log written since the last start; all of it if the log was begun anew.
+        /// </summary>
+        public string LogSinceStart
+        {
+            get
+            {
+                string log = Log;
+                return log.StartsWith(_logBeforeStart, StringComparison.Ordinal)
+                    ? log.Substring(_logBeforeStart.Length)
+                    : log;
+            }
+        }
 
         /// <summary>
         /// Stores rows straight into the database (opening it first, so the tables exist).
@@ -56,6 +95,11 @@
         }
 
         public int Count<T>() where T : new() => Database.Connection.Table<T>().CountAsync().Result;
+
+        /// <summary>
+        /// The stored rows of a table, read straight from the database and not through the data access.
+        /// </summary>
+        public List<T> Rows<T>() where T : new() => Database.Connection.Table<T>().ToListAsync().Result;
 
         public void Dispose()
         {
